The rules tests never pin down two boundaries. IfLarger tracking is only shown keeping a maximum against a smaller value, never raising to a larger one. The wallet is only shown paying with coins to spare, never with exactly enough or with none. Both boundaries should be covered.

Today the achievement test tracks SCORE_HIGH with 50 and then 20 under IfLarger, and checks that it reads 50. That proves a smaller value is ignored. It does not prove a larger one replaces the stored value. A Track that never overwrites after the first write would pass the same way, even though the test name promises "raises". I want a later 80 to read back as 80, and a 60 after that to leave it at 80. That covers raising and keeping again starting from a value that was itself raised.

The wallet test adds 800 coins and checks a 750 purchase, so it has 50 to spare. It then checks that 750 fails against 50. Neither case settles what happens when the price equals the balance. A `>` written where `>=` belongs would still pass. At the end of the test the wallet holds exactly 50. That makes a natural boundary: CheckCanBuyWithPopup(50, …) should return true and open no popup, and Buy(50) should leave 0. From an empty wallet, a price of 1 must fail, and closing that popup with escape must count as a decline. That moves the tally from (1, 1) to (2, 1) and leaves the balance at 0.

I extend the existing tests instead of writing new facts. Both tests already hold the exact state each boundary needs: the kept 50 in SCORE_HIGH, and the 50 coins left in the wallet. New tests would have to rebuild that state through the same calls. The escape step follows the pattern already used for the decline path, without a frames run first. I check that no popup is showing right after the exact-amount check, while the first purchase is checked for one only after its Buy.

For example, SCORE_HIGH goes 50 → Track(80, IfLarger) → 80 → Track(60, IfLarger) → 80. The wallet goes 50 → check(50) true, no popup → Buy(50) → 0 → check(1) false, escape → declined 2, shop 1, coins 0. The existing comment that the wallet "stays at 50" is still true where it sits, because the new steps come after that assertion. The final Assert.Empty(Host.Errors) now also covers the new popup.

@@ -34,6 +34,13 @@
         Assert.Equal(5, achievements.Get("SAVE_ME"));
         Assert.Equal(50, achievements.Get("SCORE_HIGH"));
         Assert.Equal(20, achievements.Get("SCORE_CURRENT"));
+
+        // IfLarger must also raise, not only keep: a later 80 replaces the kept 50, and a 60 after
+        // it does not pull it back down.
+        achievements.Track("SCORE_HIGH", 80, AchievementManager.TargetType.IfLarger);
+        Assert.Equal(80, achievements.Get("SCORE_HIGH"));
+        achievements.Track("SCORE_HIGH", 60, AchievementManager.TargetType.IfLarger);
+        Assert.Equal(80, achievements.Get("SCORE_HIGH"));
     }
 
     [Fact]
@@ -66,6 +73,17 @@
         Play.Run("key escape");
         Assert.Equal((1, 1), (declined, shop));
         Assert.Equal(50, UserManager.GetCoins());
+
+        // Exactly enough coins is enough: 50 pays 50 without a popup or callback, leaving 0.
+        Assert.True(UserManager.CheckCanBuyWithPopup(50, decline, getCoins, true));
+        Assert.False(PopupManager.IsShowing());
+        UserManager.Buy(50);
+        Assert.Equal(0, UserManager.GetCoins());
+        // An empty wallet cannot pay even 1 coin, and declining that popup counts once more.
+        Assert.False(UserManager.CheckCanBuyWithPopup(1, decline, getCoins, true));
+        Play.Run("key escape");
+        Assert.Equal((2, 1), (declined, shop));
+        Assert.Equal(0, UserManager.GetCoins());
         Assert.Empty(Host.Errors);
     }
 
